Playing a tween source on a target goes wrong when the source carries more than one tween of the same type, for example two TweenScale steps with different delays. Every source tween of that type is copied onto the same single component on the target. Each copy overwrites the one before, so only the last tween's from/to, duration and delay survive, and that one component is played twice. All tweens in a source should reach the target as separate tweens, so the result looks like the source prefab. This applies both to named sources and to sources passed as a GameObject.

When a source GameObject is played onto a target, `PlayTween` walks `tweenSource.GetComponents<UITweener>()` and hands each one to `CopyTween`. `CopyTween` takes the tween's runtime type and asks the target for `GetComponent(type)`. It adds a new component only when that lookup returns nothing, and then copies every public instance field except `onFinished` onto whatever it got. The named-source overload (`TWEEN_UPDATE_NUMBER`, `TWEEN_PANEL_ZOOM_FADE_IN` and so on) ends up in the same loop, so it behaves the same way.

`GetComponent(type)` always returns the first component of that type. Say a source holds two tweens of one type, TweenScale A (from 1 to 1.2, delay 0) and TweenScale B (from 1.2 to 1, delay 0.1). The first pass adds one TweenScale to the target and fills it with A's values. The second pass finds that same component, so B's from, to, delay and duration overwrite A's. The list handed to `Play` then holds the same component twice, and `Play` and `ResetToBeginning` each run twice on it. A never plays at all. The target only runs B, and it jumps to B's starting value. Nothing in the file stops a source from having tweens of the same type, and multi-step effects such as a pop-and-settle on a number are exactly where a prefab would have them.

My fix is to give each source tween its own component. `CopyTween` gets a list of the tweens already claimed in the current copy pass. It walks `target.GetComponents(type)` and picks the first one not yet in that list. Only if every existing component is taken does it call `AddComponent`. The list already exists in the GameObject overload: `tweens` collects the copies in order, so I pass it straight in. The single-tween overload copies just one tween and passes a fresh empty list, which makes it behave exactly as today.

I also considered removing the target's same-typed tweens and always adding fresh ones. That would change which component a target's own tweens live on. It would also break the no-argument `PlayTween(target)` path: it plays whatever tweens sit on the object, and callers rely on copied tweens staying put between plays. Reusing components in order keeps things stable. Playing the same source on the same target again maps A to the first TweenScale and B to the second, with no new components beyond the first time. Matching by the claimed list instead of by index also copes with a target that already has its own tween of that type. As before, the first copy overwrites that tween, and only the later ones get new components.

For the example, under the new lines the target ends with two TweenScale components. The first holds A's values and the second holds B's, and `Play` receives two distinct tweens, so `WaitForFinish` waits for both. A source with one tween per type gives the same result as now. `GetComponents(type)` returns the existing component first, the claimed list is empty, and that component is chosen just as `GetComponent(type)` chose it.

The offset handling needs no change. Each TweenPosition copy still gets `GetBasePosition(target)` added to its from and to. The base is recorded once per target, so a second same-typed position tween shifts by the same base as the first instead of overwriting it. `GetComponents(type)` can, like `GetComponent(type)`, return components of derived types. I keep that behavior rather than adding a strict type check, since the field copy works on a subclass either way.

A target can keep extra components from an earlier, larger source when a later source has fewer tweens of that type. Those extras are not in the played list, so the waiter ignores them. That matches today's handling of leftover copied tweens. The callers that use `InstantiateTweenSource` and pass the resulting GameObject go through the fixed loop, so their slide sources benefit the same way.

A test should build a source with two tweens of the same type whose fields differ. After playing it onto an empty target, the target should carry two components of that type, each with its own source's values, and the tweens passed to `Play` should be two distinct objects. A second test should play the same source twice on one target and check that the component count stays at two. The doc comment on `CopyTween` mentions only "the same type (added if missing)", so I update it to say one component per source tween.

@@ -101,7 +101,9 @@
 		var tweens = new List<UITweener>();
 		foreach (var sourceTween in tweenSource.GetComponents<UITweener>())
 		{
-			tweens.Add(CopyTween(sourceTween, target, isOffsetTweening));
+			// Copies already made in this pass are passed along, so a source with several tweens
+			// of the same type gets one component on the target for each of them.
+			tweens.Add(CopyTween(sourceTween, target, isOffsetTweening, tweens));
 		}
 		Play(target, tweens.ToArray(), forward, disableOnFinished, callback, true);
 	}
@@ -111,7 +113,7 @@
 	/// </summary>
 	public static void PlayTween(GameObject target, UITweener tweenSource, bool forward, bool disableOnFinished = false, Action callback = null, bool isOffsetTweening = true)
 	{
-		Play(target, new UITweener[] { CopyTween(tweenSource, target, isOffsetTweening) }, forward, disableOnFinished, callback, true);
+		Play(target, new UITweener[] { CopyTween(tweenSource, target, isOffsetTweening, new List<UITweener>()) }, forward, disableOnFinished, callback, true);
 	}
 
 	/// <summary>
@@ -210,13 +212,26 @@
 	}
 
 	/// <summary>
-	/// 対象にある同じ型のトゥイーン（無ければ追加）に、元の公開フィールド（from/to、時間など）を写す。
+	/// 対象にある同じ型のトゥイーンのうち、まだ使っていないもの（無ければ追加）に、
+	/// 元の公開フィールド（from/to、時間など）を写す。同じ型が複数あっても1つずつ別のトゥイーンに写す。
 	/// 終了時のコールバックは写さない。isOffsetTweening なら位置の from/to に対象の元の位置を足す。
 	/// </summary>
-	private static UITweener CopyTween(UITweener source, GameObject target, bool isOffsetTweening)
+	/// <param name="claimed">同じトゥイーン元から既に写したトゥイーン（これらには写さない）</param>
+	private static UITweener CopyTween(UITweener source, GameObject target, bool isOffsetTweening, List<UITweener> claimed)
 	{
 		Type type = source.GetType();
-		var copy = target.GetComponent(type) as UITweener;
+		UITweener copy = null;
+		// Take the first component of this type that no earlier tween of the same source has
+		// used, so same-typed source tweens do not overwrite one another.
+		foreach (Component component in target.GetComponents(type))
+		{
+			var candidate = component as UITweener;
+			if (candidate != null && !claimed.Contains(candidate))
+			{
+				copy = candidate;
+				break;
+			}
+		}
 		if (copy == null)
 		{
 			copy = target.AddComponent(type) as UITweener;
